Requests made through the shared API client cannot be abandoned, and a server that stops answering does not fail the way other connection problems do. When the underlying HTTP client gives up waiting, callers get a bare cancellation exception instead of the connection-failure error they already handle. Callers should be able to cancel a request they no longer need and to set how long the client waits. A timeout should surface as the same connection failure as other transport errors, while a cancellation the caller asked for should still come through as a cancellation. Existing calls must keep working unchanged.

Every request goes through the private Send method. For authorised calls it first checks IsLoggedIn and throws APIClientException with TokenTimeOut, then sets the bearer header. After that it awaits http.SendAsync(request) and catches only HttpRequestException, which it turns into APIClientException with CONNECTION_FAILED. The comment there says so: only HttpRequestException is wrapped.

That leaves a hole. HttpClient does not report its own timeout as an HttpRequestException. It cancels the request internally and throws TaskCanceledException, which derives from OperationCanceledException. So a server that accepts the connection and then never answers produces an exception that skips the catch and reaches the caller unwrapped. Code written against APIClientException and CONNECTION_FAILED, as the endpoint clients probably are, does not see it. The public surface also has no way to cancel a request. GetAsync, GetAsyncAuthorized, PostAsync and PostAsyncAuthorized take only a URL and a body, and the HttpClient wait time cannot be changed from outside because the http field is private.

Take GetAsync on a relative URL whose server hangs past the client's timeout. Today the caller gets a TaskCanceledException that no handler for APIClientException catches. Afterwards the caller gets APIClientException with CONNECTION_FAILED and the original exception as inner, the same as a refused connection. If the caller passes a token and cancels it while the request is in flight, the OperationCanceledException still reaches the caller unchanged. That is correct, because the caller asked for it, and it must not be confused with a network fault.

To tell the two apart, I pass the caller's CancellationToken through to http.SendAsync and add a second catch for OperationCanceledException with an exception filter on !cancellationToken.IsCancellationRequested. If the caller's token did not fire, the cancellation came from HttpClient's own timeout, and I wrap it with CONNECTION_FAILED. Catching the base OperationCanceledException rather than TaskCanceledException covers both exception shapes that HttpClient versions use for timeouts. A filter is neater than catching and rethrowing, because a real cancellation passes through untouched with its stack intact. No timeout-specific value of APIErrors appears anywhere in this file, so I reuse CONNECTION_FAILED instead of assuming one exists. For the client's callers, a server that stops answering is a connection failure anyway.

I considered adding an optional CancellationToken parameter to the four existing methods. It compiles against existing source, but it changes their signatures, so anything compiled against the old ones would break. Instead I keep the four one-argument and two-argument methods exactly as they are, have them forward CancellationToken.None, and add overloads that take a token. With CancellationToken.None the filter is always true, so old callers get the new timeout wrapping and nothing else changes for them. The three endpoint clients that call these methods need no change now and can adopt the overloads later.

For the wait time I expose a Timeout property that reads and writes http.Timeout. HttpClient only accepts a new Timeout before its first request and throws InvalidOperationException afterwards, so the doc comment says to set it right after construction. I do not guard against that. Letting HttpClient's own exception through is clearer than inventing a rule of my own, and I leave the default as it is rather than reading it from Settings.

The rest of Send keeps its order. The local IsLoggedIn check still runs first, so an authorised call with an expired token throws TokenTimeOut even if the caller's token is already cancelled. Nothing reaches the server in either case, so the order does not matter much, and keeping it keeps the existing behaviour. Non-success status codes still come back as responses. UpdateRequested, LogOutRequested and the version headers are not touched.

Two comments become false and need fixing. The file header says Send turns transport failures into APIClientException; it should now say that timeouts count as transport failures and that cancellation by the caller is passed on. The comment in Send that says only HttpRequestException is wrapped needs the same correction. The new overloads also need using System.Threading for CancellationToken.

A test should pin down four things. Set Timeout very short against a server that never answers and check that the caller sees APIClientException with CONNECTION_FAILED. Cancel the caller's token during a request and check that an OperationCanceledException, not an APIClientException, comes out. Make an authorised call with an expired LoginToken and a cancelled token and check it still throws TokenTimeOut. Finally, make the old token-less overloads fail against a hanging server and check they now give CONNECTION_FAILED too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient that the three endpoint clients share: each is built with this instance and
  * calls back into its Get and Post methods. Every request goes through Send, which adds the bearer
- * header only for authorised calls and turns transport failures into APIClientException.
+ * header only for authorised calls and turns transport failures, including the HttpClient timeout,
+ * into APIClientException. A cancellation requested through the caller's token is passed on as is.
  * UpdateRequested and LogOutRequested are raised only by RequestUpdate and RequestLogOut, and this
  * class does not act on them itself.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using Clients;
     using Exceptions;
@@ -31,6 +33,15 @@
         /// anything is sent.
         /// </summary>
         public bool IsLoggedIn => Token != null && !Token.IsExpired;
+        /// <summary>
+        /// How long a request may wait for the server before it fails with CONNECTION_FAILED.
+        /// Set it right after construction; HttpClient rejects changes once a request has been sent.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return http.Timeout; }
+            set { http.Timeout = value; }
+        }
 
         public event EventHandler UpdateRequested;
         public event EventHandler LogOutRequested;
@@ -46,10 +57,21 @@
             Publisher = new PublisherClient(this);
         }
 
-        public Task<HttpResponseMessage> GetAsync(string relUrl) => Send(new HttpRequestMessage(HttpMethod.Get, relUrl), false);
-        public Task<HttpResponseMessage> GetAsyncAuthorized(string relUrl) => Send(new HttpRequestMessage(HttpMethod.Get, relUrl), true);
-        public Task<HttpResponseMessage> PostAsync(string relUrl, object body) => Send(Post(relUrl, body), false);
-        public Task<HttpResponseMessage> PostAsyncAuthorized(string relUrl, object body) => Send(Post(relUrl, body), true);
+        public Task<HttpResponseMessage> GetAsync(string relUrl) => GetAsync(relUrl, CancellationToken.None);
+        public Task<HttpResponseMessage> GetAsyncAuthorized(string relUrl) => GetAsyncAuthorized(relUrl, CancellationToken.None);
+        public Task<HttpResponseMessage> PostAsync(string relUrl, object body) => PostAsync(relUrl, body, CancellationToken.None);
+        public Task<HttpResponseMessage> PostAsyncAuthorized(string relUrl, object body) => PostAsyncAuthorized(relUrl, body, CancellationToken.None);
+
+        // Same calls for callers that may abandon a request; cancelling the token ends it with
+        // OperationCanceledException rather than APIClientException.
+        public Task<HttpResponseMessage> GetAsync(string relUrl, CancellationToken cancellationToken) =>
+            Send(new HttpRequestMessage(HttpMethod.Get, relUrl), false, cancellationToken);
+        public Task<HttpResponseMessage> GetAsyncAuthorized(string relUrl, CancellationToken cancellationToken) =>
+            Send(new HttpRequestMessage(HttpMethod.Get, relUrl), true, cancellationToken);
+        public Task<HttpResponseMessage> PostAsync(string relUrl, object body, CancellationToken cancellationToken) =>
+            Send(Post(relUrl, body), false, cancellationToken);
+        public Task<HttpResponseMessage> PostAsyncAuthorized(string relUrl, object body, CancellationToken cancellationToken) =>
+            Send(Post(relUrl, body), true, cancellationToken);
 
         public void RequestUpdate() => UpdateRequested?.Invoke(this, EventArgs.Empty);
         public void RequestLogOut() => LogOutRequested?.Invoke(this, EventArgs.Empty);
@@ -57,7 +79,7 @@
         private static HttpRequestMessage Post(string relUrl, object body) =>
             new HttpRequestMessage(HttpMethod.Post, relUrl) { Content = new ObjectContent(body?.GetType() ?? typeof(object), body, new System.Net.Http.Formatting.JsonMediaTypeFormatter()) };
 
-        private async Task<HttpResponseMessage> Send(HttpRequestMessage request, bool authorized)
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage request, bool authorized, CancellationToken cancellationToken)
         {
             if (authorized)
             {
@@ -69,12 +91,18 @@
             }
             try
             {
-                return await http.SendAsync(request).ConfigureAwait(false);
+                return await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is wrapped. Non-success status codes still come back
+                // Transport failures are wrapped. Non-success status codes still come back
                 // as responses for the caller to check.
+                throw new APIClientException(APIErrors.CONNECTION_FAILED, ex);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own Timeout as a cancellation. When the caller did not ask
+                // for it, the server did not answer in time, which counts as a connection failure.
                 throw new APIClientException(APIErrors.CONNECTION_FAILED, ex);
             }
         }
